Each fly's jitter runs every frame, and it does more work than it needs to. Every frame that a fly jumps, it looks up its Transform twice through the engine. It also recomputes the ±2% jitter bounds, even though they only change when the summon point moves. Each colour change fetches the SpriteRenderer again, and every trigger contact reads the collider's tag as a new string. With several flies on screen this adds up to needless per-frame overhead and garbage. The jitter, catch and colour behaviour must stay exactly as it is.

The hot path here is `Update`. For every fly that is not respawning and not frozen it calls `RadnomMove` every frame. `RadnomMove` rolls `UnityEngine.Random.Range(0, 100)`. On a jump, which is a roll above 70, it does three things. It sets `MinX`, `MaxX`, `MinY` and `MaxY` from `XSummon` and `YSummon`, draws `X` and `Y` between those bounds, and then assigns `this.transform.position` to a new vector whose z comes from `this.transform.position.z`. That last statement uses the `transform` property twice. Each use crosses into the engine to get the Transform, and the position getter is a second engine call. There is only one MonoBehaviour per fly, but the game keeps an array of them (`flyInstance = new FlyScript[FlyNumber]`), so this cost repeats for every fly on every jumping frame.

The bounds are the second piece of repeated work. `XSummon` and `YSummon` only change in `Start` and in `RandomPosition`, and `RandomPosition` runs when the fly is caught. Between catches the four products `XSummon * 0.98f` and so on come out identical on every jump. Each one is cheap on its own. Still, the code repeats four multiplies and four field stores on a path that runs many times per second, to produce values it already holds. Take XSummon 5 and YSummon 3. Today every jump writes MinX 4.9, MaxX 5.1, MinY 2.94 and MaxY 3.06 again. After the change they are written once, on the first jump after the summon point is set, and then only read.

I remember the summon point the bounds were last computed for, as two private floats. I recompute only when `XSummon` or `YSummon` differs from it. I start both remembered values at `float.NaN`. A comparison with NaN is never equal, so the first jump always computes the bounds and needs no separate "initialised" flag. I considered computing the bounds eagerly inside `RandomPosition` and `Start` instead. That would be slightly leaner. But `XSummon` and `YSummon` are public fields, and other code or the inspector could set them directly. An eager approach would then leave stale bounds. The comparison stays correct whoever changes the summon point, and it costs two float compares per jump.

One consequence concerns the bound fields themselves. `MinX` through `MaxY` are public too. Today any value written into them from outside is overwritten on the next jump. With the change, an outside write survives until the summon point moves. Writing them from outside never had any lasting effect, because the next jump clobbered it, so no sensible caller relies on that. The fields are still public and still hold the same values the old code would have put there. Anything that reads them, such as a debug view, sees the same numbers.

For the Transform, I cache `transform` in a private field in `Awake`. `Awake` always runs before `Start`, `Update` and the physics callbacks, so `RadnomMove` can use the cached field without a null check. I read the position once into a local `Vector3`, overwrite its x and y with `X` and `Y`, and assign it back. This keeps z exactly as before, because the z in the local is the z the old code read. It replaces two engine lookups plus a getter and a setter with one getter and one setter on a cached reference.

The order of the random calls does not change. The code still draws the integer roll, then X, then Y, and only on a jump. So for a given random state the fly lands on the same coordinates as before. Take the example above with XSummon 5 and YSummon 3. If the roll is 85, the old and new code both draw X in 4.9 to 5.1 and Y in 2.94 to 3.06, from the same two `Random.Range` calls. If the roll is 40, neither touches the transform or the bound fields.

Negative summon coordinates behave as before. XSummon -5 gives MinX -4.9 and MaxX -5.1, and `Random.Range` still returns a value between them whatever their order. XSummon 0 still gives bounds of 0 and 0, so there is no horizontal motion. The existing comment describes exactly these values. I keep it and add one sentence saying the bounds are recomputed only when the summon point has changed since the last jump.

The colour setters are the next place. `setHealthFly` and `setNormalFly` each call `GetComponent<SpriteRenderer>()`, and `Start` calls it again to read `defaultColor`. `spawnNormalOrHealth` calls one of the setters on every catch, so every catch pays a component search. I want the renderer looked up once. Here I cannot simply rely on `Awake`. `SharkSapwner` holds a `Fly` prefab reference and the instance array, so it probably calls these setters on fly instances it creates. If one of them is ever set up while inactive, `Awake` has not yet run at that point. A renderer cached only in `Awake` would then be null and the colour change would throw.

So I put the renderer behind a small private accessor. It looks the renderer up on first use and returns the cached one afterwards. `Start` reads `defaultColor` through it, and both setters assign the colour through it. Unity's overloaded null check on the cached reference covers a renderer that was destroyed, in which case the lookup simply runs again. The colours applied do not change: green for a health fly, `defaultColor` otherwise.

The last place is `OnTriggerEnter2D`, which compares `other.tag == "Player"`. Reading `tag` builds a new managed string on every contact. The fly's trigger fires for every collider that enters it, not just the player, so this produces a small, steady stream of garbage during play. `other.CompareTag("Player")` gives the same answer without allocating. `CompareTag` complains if the tag is not defined in the project. "Player" is one of the tags every project ships with, though, so that cannot happen here. The branches inside the trigger stay as they are. That includes the `flip` logic, the two `ActivateNetSegment` calls, `spawnNormalOrHealth(5)`, `RandomPosition` and the frozen-fly flag.

I am leaving `setPosition` alone. It writes `this.transform.position` once and is only used when testing fly positions, so it is not on any hot path. Switching it to the cached field would only add the risk of running before `Awake`. The `Start` branch that places the fly above StartPoint also runs once per fly, so I leave it as it is.

Nothing that other code uses changes. `isHealthFly` stays a public field, so the host's `fly.isHealthFly ? 'g' : 'f'` still reads it. The public methods keep their names and signatures. The prefab lookup by type still finds the component. The new members are all private. The only visible difference is the one to outside writes of the bound fields described above.

A test should pin down a few things. Put a fly at a fixed summon point and seed `Random`. A sequence of `RadnomMove` calls should then produce the same positions, and the same `MinX` through `MaxY`, as the old code. The z coordinate should survive a jump unchanged. After `RandomPosition` moves the summon point, the next jump should use bounds derived from the new point and not the cached old one. Calling `setHealthFly` and `setNormalFly` should still give green and the default colour, including when called on a freshly instantiated fly. A trigger from a collider tagged "Player" should still count as a catch, and one from any other tag should not.

To check for allocations, one fly running `Update` for many frames should show no managed allocation from the jitter. Before the change, trigger contacts from non-player colliders allocate through `tag`. With `CompareTag` they should not allocate at all.

@@ -39,23 +39,53 @@
     private ParticleSystem energyBarPS;
     private GameObject playerStartPos;
 
+    /// <summary>
+    /// Transform looked up once in Awake, so the per-frame jitter does not fetch it from the
+    /// engine on every jump.
+    /// </summary>
+    private Transform cachedTransform;
+    /// <summary>
+    /// SpriteRenderer looked up on first use by GetSpriteRenderer and reused after that.
+    /// </summary>
+    private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Summon point that MinX, MaxX, MinY and MaxY were last computed for. NaN never compares
+    /// equal, so the first jump always computes them.
+    /// </summary>
+    private float boundsXSummon = float.NaN;
+    private float boundsYSummon = float.NaN;
+
     void Awake()
     {
+        cachedTransform = transform;
         sharkSpawner = Camera.main.GetComponent<SharkSapwner>();
         netController = Camera.main.GetComponent<NetLayouter>();
     }
 
+    /// <summary>
+    /// Returns the SpriteRenderer, looking it up only on the first call. The colour setters may
+    /// run before Awake when the fly is set up on an inactive object, so the lookup is lazy.
+    /// </summary>
+    private SpriteRenderer GetSpriteRenderer()
+    {
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        return spriteRenderer;
+    }
+
 
     public void setHealthFly()
     {
         isHealthFly = true;
-        GetComponent<SpriteRenderer>().color = Color.green;
+        GetSpriteRenderer().color = Color.green;
     }
 
     public void setNormalFly()
     {
         isHealthFly = false;
-        GetComponent<SpriteRenderer>().color = defaultColor;
+        GetSpriteRenderer().color = defaultColor;
     }
 
     // używane do testów pozycji much
@@ -68,7 +98,7 @@
     void Start()
     {
         isHealthFly = false;
-        defaultColor = this.GetComponent<SpriteRenderer>().color;
+        defaultColor = GetSpriteRenderer().color;
 
 
         // StartPoint is looked up first, so a missing EnergyBarParticle only leaves energyBarPS
@@ -133,19 +163,26 @@
         {
             // The spread is ±2% of the summon coordinates, so it grows with distance from the
             // origin. XSummon 5 gives 4.9 to 5.1, and XSummon 0 gives no horizontal motion.
-            MinX = XSummon * 0.98f;
-            MaxX = XSummon * 1.02f;
-            MinY = YSummon * 0.98f;
-            MaxY = YSummon * 1.02f;
+            // The bounds depend only on the summon point, so they are recomputed only when
+            // XSummon or YSummon has changed since the last jump.
+            if (XSummon != boundsXSummon || YSummon != boundsYSummon)
+            {
+                MinX = XSummon * 0.98f;
+                MaxX = XSummon * 1.02f;
+                MinY = YSummon * 0.98f;
+                MaxY = YSummon * 1.02f;
+                boundsXSummon = XSummon;
+                boundsYSummon = YSummon;
+            }
 
             X = UnityEngine.Random.Range(MinX, MaxX);
             Y = UnityEngine.Random.Range(MinY, MaxY);
 
-            this.transform.position = new Vector3(
-                X,
-                Y,
-                this.transform.position.z
-            );
+            // One read and one write through the cached Transform; z is kept as it was.
+            Vector3 position = cachedTransform.position;
+            position.x = X;
+            position.y = Y;
+            cachedTransform.position = position;
         }
     }
 
@@ -164,7 +201,8 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        // CompareTag avoids building a new tag string for every collider that enters.
+        if (other.CompareTag("Player"))
         {
             if (isHealthFly)
             {
